The sign-up form rejects or accepts entries because of stray whitespace. Mobile keyboards often leave a space after an autocompleted email, and that trailing space makes a correct address fail the email pattern with "Enter valid email in ***@***.** format". A mobile number with a leading or trailing space fails the same way. A first or last name, or a vehicle type, typed as nothing but spaces passes the "is it filled in" checks and gets registered as blank.

Before checking and registering, the form should drop surrounding whitespace from every field except the two passwords. It should also reduce runs of spaces inside a name to a single space. Entries made only of whitespace should count as missing.

Today `ContinueFunction` shows the loading indicator and calls `ValidateUserData`. If that passes, it copies the bound properties straight into a `NewContractorRegistration`. Nothing touches the text the user typed. The checks use `string.IsNullOrEmpty` for the names, email, mobile number and vehicle type. The email and mobile number are then matched against anchored patterns: `emailRegex` starts with `^` and ends with `$`, and `mobileRegex` is `^\(?\d{3}\)?-? *\d{3}-? *-?\d{4}$`. Neither pattern allows whitespace at the start or end, apart from one final newline, because `$` also matches just before it. The mobile pattern only allows spaces between the digit groups.

This causes two problems. First, harmless whitespace makes valid input fail. Take "user@example.com " with the trailing space an autocomplete suggestion usually adds. The last thing the email pattern accepts before `$` is `[a-z0-9]`, so the space breaks the match, and the user sees "Enter valid email in ***@***.** format" for an address that looks correct on screen. Likewise " 5551234567" fails `mobileRegex` because the first character has to be `(` or a digit, and the user gets "Enter valid mobile number.". Second, meaningless input is accepted. `IsNullOrEmpty("   ")` is false, so a first name, last name or vehicle type of only spaces passes and is sent to `SignupService.Instance.CreateNewUserAsync` as-is.

I want to fix this with a normalisation step that runs in `ContinueFunction` right before `ValidateUserData`. It writes tidied values back through the properties. FirstName and LastName are trimmed and each internal run of whitespace becomes one space, so "First   Middle " becomes "First Middle". Email, MobileNumber and VehicleType are only trimmed. I write back through the property setters, not into local copies, because then the registration object is built from the same values that were validated. The setters raise `OnPropertyChanged` when the value changes, so the entries on screen show the cleaned text and the user sees exactly what is submitted.

ContractorPassword and ReContractorPassword are deliberately left alone. Spaces can be real characters in a password, and the server probably stores or compares exactly what it receives. Trimming a password would quietly change the credential the user believes they chose. The ordinal comparison of the two password fields also stays as it is, so "pass " and "pass" still do not match. The empty check on the passwords also stays `IsNullOrEmpty`, because I am not changing password rules here.

I also considered a narrower option: trim inside `ValidateUserData` only, for the regex calls. That would let "user@example.com " pass validation while the untrimmed string still reaches `NewContractorRegistration`, so the server would get something different from what was checked. Another option is to trim in every property setter. That would fight the user while they type, because a trailing space after a first word would disappear before they could type the second word of a name. Normalising once, when Continue is pressed, avoids both problems.

I also switch the emptiness checks for the names, email, mobile number and vehicle type from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. On the Continue path this is redundant, since normalisation has already turned "   " into "". But `ValidateUserData` is public and could be called on its own, for example from a test or another command. It should not accept whitespace-only values in that case either. The alert texts and their order do not change, and the first failing check still stops the run, so the user still sees one alert at a time.

Null handling needs care. The backing fields start as null until the user types something. The helpers return null for null, so a field that was never touched stays null. The `IsNullOrWhiteSpace` checks then reject it with the same alert as before. Because of the `value != _Field` guard, setting a property to the value it already holds raises no change notification, so re-assigning untouched or already-clean fields causes no extra UI work. The internal collapse uses `Regex.Replace` with `\s+`. The file already imports `System.Text.RegularExpressions`, so no new import is needed. The input is a short name typed by hand, so a simple pattern like this carries no backtracking risk.

Normalisation runs inside the existing try block, after the `ShowLoading` dispatch. If it threw, the catch would log the exception the same way any other failure there is logged today. It only calls `Trim` and a linear regex on non-null strings, so I do not expect it to throw. Since the loading indicator is shown through `Device.BeginInvokeOnMainThread`, the order between the indicator and the property updates does not matter.

Here are the examples under the current code and the new code. Email "user@example.com ", with every other field valid, now fails the email pattern and shows the format alert. Afterwards the email is trimmed to "user@example.com", the pattern matches, and registration proceeds with the trimmed address. FirstName "   " with a valid LastName now passes the name check and would be registered blank. Afterwards it becomes "" and produces "Enter complete name.". A mobile number "(555) 123-4567 " now fails `mobileRegex` because of the trailing space. Afterwards it becomes "(555) 123-4567", which matches. The inner space is kept because the pattern allows it there, and I am not reformatting the number the server receives beyond removing the edges.

Several comments need updating so they stay true. The class summary should say the screen tidies the fields before it validates them. The summary on `ValidateUserData` should state that whitespace-only entries count as missing. A short comment in `ContinueFunction` should explain why normalisation happens before the checks. The new helpers get summaries in the file's existing `///` style, with the same brace placement and four-space indentation. The helpers are private and static, because they depend only on their argument. The normalisation method is private as well, so the class exposes nothing new to the page that creates it.

A test should cover several cases. A trailing space on the email must no longer produce the format alert, and the property must read back trimmed. A name made only of spaces must fail with "Enter complete name.". Internal runs of spaces in a name must collapse to one space. Leading and trailing spaces on a mobile number must be removed while internal spaces between groups survive. Both password properties must come back byte-for-byte unchanged after normalisation, including any surrounding spaces. Calling `ValidateUserData` directly with a whitespace-only vehicle type must return false without going through `ContinueFunction`.

@@ -10,7 +10,7 @@
 namespace MelsaTix.ViewModel
 {
     /// <summary>
-    /// Sign-up screen state. It validates the entered fields, registers the contractor, then opens
+    /// Sign-up screen state. It tidies and validates the entered fields, registers the contractor, then opens
     /// OTP verification or reports why it could not.
     /// </summary>
     public class SignUpPageViewModel : BaseViewModel
@@ -169,6 +169,10 @@
                 {
                     UserDialogs.Instance.ShowLoading();
                 });
+
+                // Stray spaces, such as the one a keyboard's autocomplete leaves after an email,
+                // are removed before the checks so they do not fail the patterns.
+                NormalizeUserData();
 
                 // On a validation failure the alert is already shown, and the loading indicator is
                 // still hidden below.
@@ -217,19 +221,20 @@
 
         /// <summary>
         /// Checks run in this order and stop at the first failure, so only one alert appears at a
-        /// time. Any exception also counts as invalid.
+        /// time. Entries made only of whitespace count as missing. Any exception also counts as
+        /// invalid.
         /// </summary>
         public bool ValidateUserData()
         {
             try
             {
-                if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
+                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
                 {
                     UserDialogs.Instance.Alert("Enter complete name.", "Info", "Ok");
                     return false;
                 }
                 
-                if (string.IsNullOrEmpty(Email))
+                if (string.IsNullOrWhiteSpace(Email))
                 {
                     UserDialogs.Instance.Alert("Enter valid email.", "Info", "Ok");
                     return false;
@@ -242,7 +247,7 @@
                     return false;
                 }
                 
-                if (string.IsNullOrEmpty(MobileNumber) || !Regex.IsMatch(MobileNumber, mobileRegex))
+                if (string.IsNullOrWhiteSpace(MobileNumber) || !Regex.IsMatch(MobileNumber, mobileRegex))
                 {
                     UserDialogs.Instance.Alert("Enter valid mobile number.", "Info", "Ok");
                     return false;
@@ -258,7 +263,7 @@
                     UserDialogs.Instance.Alert("Password doesn't match", "Info", "Ok");
                     return false;
                 }
-                if (string.IsNullOrEmpty(VehicleType))
+                if (string.IsNullOrWhiteSpace(VehicleType))
                 {
                     UserDialogs.Instance.Alert("Enter Vehicle Type.", "Info", "Ok");
                     return false;
@@ -274,6 +279,46 @@
         }
 
         /// <summary>
+        /// Tidies the entered fields before validation. Surrounding whitespace is dropped from every
+        /// field except the passwords, which are kept exactly as typed, and runs of whitespace inside
+        /// a name become a single space. The values are written back through the properties, so the
+        /// entries show what will be submitted.
+        /// </summary>
+        private void NormalizeUserData()
+        {
+            FirstName = CollapseWhitespace(FirstName);
+            LastName = CollapseWhitespace(LastName);
+            Email = TrimEntry(Email);
+            MobileNumber = TrimEntry(MobileNumber);
+            VehicleType = TrimEntry(VehicleType);
+        }
+
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace. Null stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the value and replaces each run of whitespace inside it with one space, so
+        /// "First   Middle " becomes "First Middle". Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
         /// Closes the sign-up page, which was shown modally.
         /// </summary>
         public async void GoBackFunction()
